Battle preloading collects the same resource ID over and over: actors that share a skill each contribute its effects again, and skills or buffs that point back at one another keep the gathering from ever finishing. Callers have no way to ask for a batch that holds each resource just once. Let the caller of the battle preload request that, with IDs kept in the order they first turn up and looping skill or buff data coming to an end. It must be opt-in: existing calls, and batches that rely on repeats, keep getting exactly the list they get today.

The preloader fills one static list, m_preloadIds, and everything that contributes to a battle writes into it directly: the zone scene through Add, and the actor model, cut-screen, skill effects and buff effects through AddRange. Nothing on any of these paths looks at what the list already holds. The header comment says as much when it states that duplicate IDs are kept, so this is known behaviour and not an accident in one branch.

Repeats come from two sources. One is plain data, where a HitEffect array names the same effect twice or two skills use the same FlyEffect. The other, and I expect the larger one, is the walk itself. Each actor has five skill slots, and a skill shared by several actors is looked up and expanded again for every one of them, including whatever it chains into.

The walk also has a termination weakness. The comment in PreloadSkill says that recursion through NextSkill stops only when a lookup returns null. If skill 21 names 22 as its next skill and 22 names 21, no lookup returns null, and the calls nest until the stack runs out. The header describes buffs recursing into call buffs and summoned actors, so the same shape can arise there, for example when a summoned actor carries the buff that summons it.

Dropping repeats for everyone would be the shortest route, but I do not want to do it silently. The IDs end up in a resource pool, and a pool may well read a repeated ID as a request for another instance; that still has to be checked. A caller who depends on that would lose warmed-up copies without any error. So this becomes an optional last parameter of Preload, uniqueOnly, which is false unless given. The fight controller passes its first arguments by position, so its call compiles and behaves as it does now.

Applying Distinct to the finished list would be a smaller alternative, and the file already imports Linq. It would remove the repeats, but only after the whole walk had run. Shared chains would still be expanded once per actor, and looping data would never reach the point where the list is trimmed. Since the request includes looping data coming to an end, the check has to sit inside the walk.

I therefore keep three sets beside the list: resource IDs already added, skills already walked and buffs already walked. They must be separate because these are different number spaces; skill 31 and buff 31 have nothing to do with each other. A small ShouldWalk helper answers whether an ID needs expanding. In an ordinary batch it returns true at once without touching the set, so the default path records nothing.

Skipping a walked skill loses no resources. What a skill contributes depends on its ID alone, so once it has been expanded, everything below it is in the list or is being added by a call further up the stack. The same holds for a buff. It also means the order is that of first appearance, which is what a caller would get by filtering the full list, in every case where the full list can be built at all.

I considered a fourth set for actors and decided against it. PreloadActor receives an ActorConfigData, and I am not certain that GetID alone fixes the model and skill slots for monsters; two configurations with one ID might differ. Skipping the second could leave out a resource. Letting actors through costs a handful of lookups, and any loop through a summon still has to pass through a skill and a buff, where it is cut.

Take two actors that both use skill 11, with FlyEffect 501, HitEffect holding 502 and 502, no other effects or buffs, and a next skill with no row. Today the skill part contributes 501, 502, 502 for the first actor and the same again for the second, six entries in all. With uniqueOnly left out, the result is still those six entries in that order. With uniqueOnly true, the first actor contributes 501 and 502, and the second contributes nothing, because skill 11 has been walked.

For the looping pair, give skill 21 FlyEffect 601 and skill 22 FlyEffect 602, with nothing else set. The present code adds 601, 602, 601, 602 and never returns. In a unique batch, 21 adds 601, 22 adds 602, and the second arrival at 21 returns before the lookup. An ordinary batch still runs away on such data. I leave that alone, since any cut-off there changes how the default walk works, and the new parameter's description states where the guarantee applies.

The state is static, so its lifetime needs care. The flag is set and all three sets are cleared together with the list at the top of Preload, so one battle cannot hide resources from the next. PreloadActor is public and appends to the previous batch when called directly; it will follow that batch's mode as well, and the field comment says so. Filters that exist today, such as ignoring a FlyEffect of 0, stay where they are, and an ID that was accepted before is accepted still. The comments about kept duplicates and about how skill recursion stops have to be reworded to cover both modes.

Tests should compare an ordinary batch with today's list element by element, repeats included, because that is the compatibility promise. For a unique batch they should check that it equals the distinct form of the ordinary one in the same order, that the scene ID appears once, and that a NextSkill loop and a buff loop both finish. One more case is worth pinning down: a unique batch run twice in a row must yield the full list both times, which proves that the sets are cleared.

@@ -5,7 +5,7 @@
  * flagged), the zone scene and its monster group; for PVP they are the report's attack and defence
  * heroes. Each actor adds its model, a cut-screen for hero IDs above 100000000, and its five skill
  * slots. Skills recurse into NextSkill and carried buffs, and buffs recurse into call buffs and
- * summoned actors; duplicate IDs are kept.
+ * summoned actors; duplicate IDs are kept unless Preload is asked for a unique batch.
  */
 using UnityEngine;
 using System;
@@ -21,14 +21,35 @@
     /// </summary>
     private static List<int> m_preloadIds = new List<int>();
 
+    /// <summary>
+    /// Mode of the current batch, set by Preload. A direct PreloadActor call follows the mode of
+    /// the batch it appends to.
+    /// </summary>
+    private static bool m_uniqueOnly = false;
+
+    // Filled only in a unique batch and cleared together with m_preloadIds. Skill and buff IDs are
+    // separate number spaces, so each has its own set.
+    private static HashSet<int> m_addedIds = new HashSet<int>();
+    private static HashSet<int> m_walkedSkills = new HashSet<int>();
+    private static HashSet<int> m_walkedBuffs = new HashSet<int>();
+
     private static Coroutine coroutine = null;
 
     /// <summary>
     ///     战前预加载对象
     /// </summary>
-    public static void Preload(bool isPve, int pveZoneID = 0, Action finish = null)
+    /// <param name="uniqueOnly">
+    /// True gathers each resource ID once, in order of first appearance, and walks each skill and
+    /// buff once, so skills or buffs that refer back to each other come to an end. False keeps
+    /// every repeat.
+    /// </param>
+    public static void Preload(bool isPve, int pveZoneID = 0, Action finish = null, bool uniqueOnly = false)
     {
         m_preloadIds.Clear();
+        m_addedIds.Clear();
+        m_walkedSkills.Clear();
+        m_walkedBuffs.Clear();
+        m_uniqueOnly = uniqueOnly;
 
         if (isPve)
         {
@@ -55,7 +76,7 @@
             LevelData zone = GameDataManager.GetInstance().GetLevelDataByID(pveZoneID);
             if (zone != null)
             {
-                m_preloadIds.Add(zone.SceneID);
+                AddResource(zone.SceneID);
 
                 List<object> monsters = new List<object>();
 
@@ -123,9 +144,9 @@
         {
             // A hero ID such as 100000001 also adds its CutScreen resource, looked up again
             // through the hero table rather than taken from actorData.
-            m_preloadIds.AddRange(new List<int>() { GameDataManager.GetInstance().GetHeroDataByID(actorData.GetID()).CutScreen });
-        }
-        m_preloadIds.AddRange(new List<int>() { actorData.GetResourceID() });
+            AddResource(GameDataManager.GetInstance().GetHeroDataByID(actorData.GetID()).CutScreen);
+        }
+        AddResource(actorData.GetResourceID());
 
         // skill
 
@@ -136,37 +157,65 @@
         PreloadSkill(actorData.GetSkillID4());
     }
 
+    /// <summary>
+    /// Adds one resource ID to the batch; a unique batch skips an ID it already holds.
+    /// </summary>
+    private static void AddResource(int resourceID)
+    {
+        if (m_uniqueOnly && !m_addedIds.Add(resourceID))
+            return;
+
+        m_preloadIds.Add(resourceID);
+    }
+
+    private static void AddResources(IEnumerable<int> resourceIDs)
+    {
+        foreach (int id in resourceIDs)
+        {
+            AddResource(id);
+        }
+    }
+
+    /// <summary>
+    /// Always true in an ordinary batch; in a unique batch true only the first time an ID is met.
+    /// </summary>
+    private static bool ShouldWalk(HashSet<int> walkedIds, int id)
+    {
+        return !m_uniqueOnly || walkedIds.Add(id);
+    }
+
     private static void PreloadSkill(int skillID)
     {
-        // Recursion through NextSkill stops only when a lookup returns null, and a chain shared by
-        // several actors is walked again for each one, adding its IDs again.
+        // In an ordinary batch, recursion through NextSkill stops only when a lookup returns null,
+        // and a chain shared by several actors is walked again for each one, adding its IDs again.
+        // A unique batch also stops at any skill it has already walked.
+        if (!ShouldWalk(m_walkedSkills, skillID))
+            return;
+
         SkillData skill = GameDataManager.GetInstance().GetSkillDataByID(skillID);
         if (skill != null)
         {
             // fly effect
             if (skill.FlyEffect != 0)
-                m_preloadIds.AddRange(new List<int>() { skill.FlyEffect });
+                AddResource(skill.FlyEffect);
 
             // hit effect
             if (skill.HitEffect != null)
             {
-                // HitEffect and SkillEffect are copied into lists before AddRange; an empty array
-                // simply adds nothing.
-                List<int> hitEffect = new List<int>(skill.HitEffect);
-                m_preloadIds.AddRange(hitEffect);
+                // An empty HitEffect or SkillEffect array simply adds nothing.
+                AddResources(skill.HitEffect);
             }
 
             // skill effecte 
             if (skill.SkillEffect != null)
             {
-                List<int> skillEffect = new List<int>(skill.SkillEffect);
-                m_preloadIds.AddRange(skillEffect);
+                AddResources(skill.SkillEffect);
             }
 
             // big effect
             if (skill.BigEffect != null && skill.BigEffect.Length > 0)
             {
-                m_preloadIds.AddRange(skill.BigEffect.ToList());
+                AddResources(skill.BigEffect);
             }
 
             // carry buff
@@ -182,13 +231,17 @@
 
     private static void PreloadBuff(int buffID)
     {
+        // Cuts call buff and summon loops in a unique batch.
+        if (!ShouldWalk(m_walkedBuffs, buffID))
+            return;
+
         BuffData buff = GameDataManager.GetInstance().GetBuffDataByID(buffID);
         if (buff != null)
         {
             // buff effect
             if (buff.Effect != null && buff.Effect.Length > 0)
             {
-                m_preloadIds.AddRange(new List<int>(buff.Effect));
+                AddResources(buff.Effect);
             }
 
             // begin call buff
